On the stock count list, every row shows its scanned quantity in the same success color, so an item with nothing scanned looks just as finished as one that has been counted. Users must read each number to find what is left. Rows whose scanned quantity is zero should stand out: the quantity and its caption, plus the border on the tappable card for non-RFID items, should use the existing danger color. They should return to the success color once the quantity is no longer zero, and keep following theme changes. Other quantities should look as they do today.

The right-hand side of each row holds one of two quantity cards, and both color themselves without looking at the number they show. The tappable card for non-RFID items ties its border, its quantity label and its caption to the SuccessLabel resource. The plain card for RFID items does the same for its two labels. Nothing in those lines depends on ScannedQty beyond the text itself.

That is a poor fit for a stock count. The person using the list wants to know what still has to be found, and an item with a quantity of 0 is drawn in the color that says all is well. Take two rows, one bound to a ScannedQty of 0 and one bound to 12. Under the present lines both give SuccessLabel text and a SuccessLabel caption, and only the digits differ. What I want is DangerLabel for the first and SuccessLabel for the second.

DangerLabel is the natural choice for the zero state because the page already works with success and danger colors by resource key. Using an existing key means no theme needs a new entry. I put the two keys into named constants at the top of the class, so that the choice of color for each state is stated once and not repeated for every label on both cards.

The obvious tool would be a data trigger on each label that compares ScannedQty with zero. I see two problems with it. The trigger's value has to match the type of the bound property, and these lines only show a path string, so I would be guessing between an integer, a decimal and something else. Also, when a trigger stops applying, it probably puts back the color value it saved and not the link to the resource, and a later theme change would then miss that row. The header comment promises that theme changes reach rows already built, and I don't want to weaken that.

A converter that turns the quantity into a color has the same weakness from the other side. It would look up a color at the moment of binding and hand over a fixed value, so a theme switch would leave the old color until the quantity next changed. Switching the resource key with SetDynamicResource avoids both problems: whichever state the card is in, its color stays connected to a resource.

So the decision hangs on the quantity label's own text. TrackQuantityColors colors the card once and then listens to the label's PropertyChanged event, acting only when the Text property is the one that changed. Text is already bound to ScannedQty, so the event fires when a row receives its item, when a recycled cell is given an item with a different quantity, and when the bound quantity is updated while the row is on screen. That last case depends on the item raising change notifications, which it probably does, and if it didn't, the number itself wouldn't refresh either.

Reading the text needs a small parse. IsZeroQuantity uses decimal.TryParse and checks the result against zero, so "0" and "0.00" both count as zero, whatever numeric type sits behind the binding. "12" parses to 12 and keeps the success color. A correction that brings the number below zero, such as "-1", also keeps it, since the request is about rows with nothing scanned and not about judging whether a count is right.

Missing or non-numeric text needs a deliberate answer. The template builds its controls before any item is attached, so the first coloring pass finds no text, TryParse returns false, and the card starts with SuccessLabel exactly as it does now. An item whose quantity is blank stays in that look as well. I prefer this to painting blanks as danger, because a blank doesn't say that zero units were scanned, and a recycled cell may pass briefly through an empty state.

Recycling also works in the other direction. If a cell moves from an item with 0 to another item with 0, the text doesn't change and no event arrives, but the color is already correct. If it moves from 0 to 12, the event arrives and all the card's colors switch together, because a single method sets them. The handler captures only controls belonging to the same card, so it creates no reference from outside the row and needs no unsubscribing.

The two cards differ in one respect. The tappable card has a colored border, while the plain card is given only text colors here, and I don't want to give it a border as a side effect. The border frame is therefore an optional argument: the non-RFID card passes editQtyFrame and the RFID card passes nothing. Both cards exist in every row and both track their own label, so the hidden one is always in the right state too. That costs a second parse per change, which is negligible, and it means a change of IsNonRFID would never reveal a card with stale colors.

The direct SuccessLabel assignments on the border and the four labels have to go, since the tracking call now owns those properties and performs the initial assignment itself. Leaving them would make it unclear which place decides the color. The header comment also needs a sentence on the zero state, as it describes what each row looks like and says that colors are dynamic resources, which remains true.

A test should create a row from the template with distinct colors for both keys in its resources and bind an item with a quantity of 0. Both labels on each card should take the danger color, as should the tappable card's border. Raising the quantity to 1 should return them all to the success color, and setting it back to 0 should reverse that. I would also replace the DangerLabel resource while a row is at zero and check that the row follows, because that is the behavior that separates this approach from a trigger or converter. A blank quantity should keep the success color.

@@ -3,8 +3,10 @@
  * left, a card with the item code, the description and a badge shown only for non-RFID items; on
  * the right, a scanned-quantity card. Two quantity cards share the right column. One binds
  * IsNonRFID directly and the other through an inverse converter, so non-RFID rows show the
- * underlined, tappable card and RFID rows show the plain one. Colors and captions are dynamic
- * resources, so theme or text changes also reach rows already built.
+ * underlined, tappable card and RFID rows show the plain one. A card whose scanned quantity is
+ * zero uses the danger color instead of the success color, so items still to be counted stand
+ * out. Colors and captions are dynamic resources, so theme or text changes also reach rows
+ * already built.
  */
 using Rg.Plugins.Popup.Pages;
 using Xamarin.Forms;
@@ -14,6 +16,10 @@
 {
     public partial class StockCountPage : ContentPage
     {
+        // Color resource keys for the quantity cards: one for a quantity of zero, one for any other.
+        private const string ZeroQuantityColorKey = "DangerLabel";
+        private const string ScannedQuantityColorKey = "SuccessLabel";
+
         private DataTemplate CreateStockItemTemplate()
         {
             // The factory runs once for each cell the list creates, so every row gets its own
@@ -96,7 +102,8 @@
                 // visibility bindings stop them from overlapping.
                 Grid.SetColumn(editQtyFrame, 1);
                 editQtyFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "CardBackground");
-                editQtyFrame.SetDynamicResource(Frame.BorderColorProperty, "SuccessLabel");
+                // The border color follows the scanned quantity, so TrackQuantityColors sets it
+                // below together with the label colors.
                 editQtyFrame.SetBinding(VisualElement.IsVisibleProperty, "IsNonRFID");
                 var editQtyTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
                 // Only non-RFID rows show this card, so EditSkuQtyTapped can only be raised for
@@ -112,12 +119,11 @@
                     TextDecorations = TextDecorations.Underline
                 };
                 editQtyLabel.SetBinding(Label.TextProperty, "ScannedQty");
-                editQtyLabel.SetDynamicResource(Label.TextColorProperty, "SuccessLabel");
                 editQtyStack.Children.Add(editQtyLabel);
 
                 var editScannedLabel = new Label { FontSize = captionSize };
                 editScannedLabel.SetDynamicResource(Label.TextProperty, "ScannedText");
-                editScannedLabel.SetDynamicResource(Label.TextColorProperty, "SuccessLabel");
+                TrackQuantityColors(editQtyLabel, editScannedLabel, editQtyFrame);
                 editQtyStack.Children.Add(editScannedLabel);
 
                 editQtyFrame.Content = editQtyStack;
@@ -140,12 +146,12 @@
 
                 var qtyLabel = new Label { FontSize = captionSize };
                 qtyLabel.SetBinding(Label.TextProperty, "ScannedQty");
-                qtyLabel.SetDynamicResource(Label.TextColorProperty, "SuccessLabel");
                 qtyStack.Children.Add(qtyLabel);
 
                 var scannedLabel = new Label { FontSize = captionSize };
                 scannedLabel.SetDynamicResource(Label.TextProperty, "ScannedText");
-                scannedLabel.SetDynamicResource(Label.TextColorProperty, "SuccessLabel");
+                // This card has no colored border, so only its labels follow the quantity.
+                TrackQuantityColors(qtyLabel, scannedLabel);
                 qtyStack.Children.Add(scannedLabel);
 
                 qtyFrame.Content = qtyStack;
@@ -155,6 +161,49 @@
                 // cell's binding context flows down to every binding set above.
                 return new ViewCell { View = itemGrid };
             });
+        }
+
+        /// <summary>
+        /// Keeps the colors of one quantity card in step with the quantity it shows. The border
+        /// frame is optional, because only the tappable card has a colored border.
+        /// </summary>
+        private static void TrackQuantityColors(Label quantityLabel, Label captionLabel, Frame borderFrame = null)
+        {
+            // A row is built before it has an item, so this first pass finds no text and gives the
+            // card its normal color.
+            ApplyQuantityColors(quantityLabel, captionLabel, borderFrame);
+
+            // The text changes when the row gets its item, when a recycled cell gets an item with
+            // another quantity, and when the bound quantity itself is updated.
+            quantityLabel.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                    ApplyQuantityColors(quantityLabel, captionLabel, borderFrame);
+            };
+        }
+
+        /// <summary>
+        /// Points the card's colors at the resource that matches its quantity. Switching the key,
+        /// rather than setting a color value, lets later theme changes still reach the card.
+        /// </summary>
+        private static void ApplyQuantityColors(Label quantityLabel, Label captionLabel, Frame borderFrame)
+        {
+            string colorKey = IsZeroQuantity(quantityLabel.Text) ? ZeroQuantityColorKey : ScannedQuantityColorKey;
+
+            quantityLabel.SetDynamicResource(Label.TextColorProperty, colorKey);
+            captionLabel.SetDynamicResource(Label.TextColorProperty, colorKey);
+            if (borderFrame != null)
+                borderFrame.SetDynamicResource(Frame.BorderColorProperty, colorKey);
+        }
+
+        /// <summary>
+        /// Tells whether the displayed quantity is zero, in any numeric form such as "0" or "0.00".
+        /// Blank or non-numeric text does not count as zero.
+        /// </summary>
+        private static bool IsZeroQuantity(string text)
+        {
+            decimal quantity;
+            return decimal.TryParse(text, out quantity) && quantity == 0;
         }
 
         /// <summary>
